Product-structure message indexes 11 to 14 return an empty string. A message shown for one of them appears blank and gives no sign of a missing text. These unused slots should read "Reserved", like indexes 4 to 10, and still not fall through to the fallback.

Today `GetMessage` returns `""` for indexes 11 to 14 in the bll region. Indexes 4 to 10 in the common region are also unused, but they return `"Reserved"`. The empty strings are placeholders for business-layer texts nobody has written yet. The message manager calls `CProductStructure.GetMessage(iCounter)` for this module. Whatever it builds from those four indexes is probably an empty entry. When one of them reaches a dialog or a `string.Format`, the user sees nothing, and a tester cannot tell a blank message from an unfilled slot. For example, `GetMessage(12)` now yields `""`. After the fix it yields `"Reserved"`.

I could remove cases 11 to 14 so they fall to `default` and return `"Message not defined!"`. The existing comment, though, makes a point of these indexes keeping a case of their own. The manager probably walks indexes by counter and may rely on where defined slots end, so switching them to the fallback could shorten or change what it loads. Returning `"Reserved"` keeps them as defined slots and makes them visible. It also follows the convention this switch already uses for unused indexes.

Nothing else changes. Indexes 1 to 3 keep their texts, 4 to 10 stay `"Reserved"`, and `GetMessage(15)`, `GetMessage(0)` and negative values still return `"Message not defined!"`. The one-case-per-index layout stays, so each slot can later get its real text without regrouping labels. Two comments become false and need mending. The class header says indexes 11 to 14 return an empty string. The comment inside the bll region says an empty result still marks an index with its own case.

A test should check that indexes 11 through 14 each return `"Reserved"`. It should check that 4 and 10 still do, and that 15 and 0 still give the fallback. That pins down both the fix and the boundary with `default`.

@@ -1,8 +1,8 @@
 /*
  * Maps a numeric message index to product-structure message text through one static switch, with
  * no state, so calls need no particular order. Indexes 1 to 10 hold the shared texts also found in
- * the other message classes. Indexes 11 to 14 return an empty string. Any other value, including
- * zero and negatives, yields the fallback text.
+ * the other message classes. Indexes 11 to 14 are reserved like 4 to 10 and return "Reserved".
+ * Any other value, including zero and negatives, yields the fallback text.
  */
 namespace Wrench_MessageBank
 {
@@ -50,19 +50,20 @@
                 #endregion
 
                 #region bll
-                // Indexes 11 to 14 yield an empty string, not the fallback, so an empty result
-                // still means the index has a case of its own.
+                // Indexes 11 to 14 have no text yet. They return "Reserved", as 4 to 10 do, rather
+                // than an empty string that would show as a blank message, and still not the
+                // fallback, so each index keeps a case of its own.
                 case (11):
-                    sMessage = "";
+                    sMessage = "Reserved";
                     break;
                 case (12):
-                    sMessage = "";
+                    sMessage = "Reserved";
                     break;
                 case (13):
-                    sMessage = "";
+                    sMessage = "Reserved";
                     break;
                 case (14):
-                    sMessage = "";
+                    sMessage = "Reserved";
                     break;
                 #endregion
 
